Reading a quest's unlock requirement repeats the same text parsing every time. LevelRequirement and RequirementQuestIds both search the eval string again on each read, although that string never changes once the definition is built. Quest management code that reads them across many quests pays for this over and over.

Repeated reads should cost next to nothing. Results, null returns and exceptions for malformed text must stay as they are, and callers must still receive a list they own. It is acceptable that reassigning the public search patterns no longer affects a value already read.

UnlockReqDef holds one piece of text, cachedEval, and derives two values from it: the minimum level and the prerequisite quest ids. The text is kept in a field, but the derived values are not. Every read of LevelRequirement searches the string again, and every read of RequirementQuestIds runs the quest pattern over the whole string again. The answers depend only on that text and the two search patterns, so after the first read the work is pure repetition.

The level path is the more wasteful of the two. It calls IndexOf with the level clause, allocates a substring of everything after the clause, passes a pattern string to the static Regex.Match, and then looks for a blank in the matched text before parsing it. That last step can never do anything, because the expression matches only an optional minus sign and digits. KittyQuestManager reads questDef.UnlockRequirement.LevelRequirement, and it probably does so while walking many quests, so this is where the repetition adds up.

The obvious alternative is to parse both values in the constructor, next to the eval text. I decide against it because of malformed text. Today a clause with no number after it makes Int32.Parse throw when somebody reads the level. Parsing eagerly would move that exception into building the definition, and one bad config entry could then stop a quest from loading even if nobody ever asks for its level. Parsing on the first read keeps the failure where it is now.

For the level I use a nullable int, where no value means not parsed yet. The field is assigned only after Int32.Parse returns, so a failing parse leaves it unset and the next read throws again, just as it does today. A missing clause is a legitimate answer, so the default of 1 is stored as well. Otherwise quests without any level clause would keep paying for the search on every read.

The quest ids need a separate flag, because null is a real result: an eval with no quest reference returns null, not an empty list. If I used null to mean unparsed, exactly those quests would be scanned on every read. With questIdsParsed, a null result is remembered like any other. The flag is set after the array is stored, at the end of the first successful scan.

Ownership of the list needs care. At present each read builds a fresh List, so a caller may sort it, trim it or add to it without affecting anyone else. Handing out one shared list would be the cheapest option, but a caller's change would then leak into later reads. I keep a private array instead. The first read returns the list it has just built, and later reads return a new list filled from the array. That still costs one small allocation, but no regex work.

I could avoid even that allocation by returning a read-only view, but the property type is List<string> and other code may depend on it. Changing the type for the sake of one small copy is a poor trade. The pattern scan, with its match objects and extracted strings, is the part worth removing from repeated reads.

The first level parse can also be leaner, since every definition still goes through it once when read. I keep one Regex instance for the number and match it directly against the eval text, starting at the position just past the clause. The present expression anchors with ^, which in that form would mean the start of the whole string and not the start position. The new one therefore uses \G, which anchors at the position passed to Match. The substring disappears, and so does the search for a blank that cannot be there.

Take "account.level >= 12 && quests.q1.state == 2". Under the present lines, IndexOf returns 0, the text from position 17 onward is copied, the match is "12" and the result is 12; a second read repeats all of it. Under the new lines, the first read matches "12" at position 17 of the original string and stores 12, and the second read returns the stored number without touching the text. For "quests.q1.state == 2" the clause is not found, so the answer is 1 both before and after, but now the search happens only once.

For malformed text, take "account.level >= x". The present match is empty and Int32.Parse throws FormatException. The new match at the same position is also empty, so the same exception comes out, on the second read as well as the first. A clause at the very end of the string behaves the same way, because a start position equal to the length is valid for Match. A number too large for int still ends in OverflowException.

One difference is observable. Both search patterns are public static fields that can be reassigned, and today a new pattern takes effect on the next read of any definition. Afterwards it affects only values not yet read. Reassigning them at runtime seems unlikely, and the task accepts this. The lazy fields also carry no lock; quest definitions are probably read from a single thread, which is worth confirming before anyone reads them from a worker. The header and class comments should say that parsing happens on first read, so that the laziness looks deliberate.

A test should read each property twice and expect equal answers: 12 for the example above, 1 where no level clause exists, and null both times where no quest is referenced. It should change the list from the first read of RequirementQuestIds, then check that the second read is unaffected, and do the same between the second and third. It should also build a definition with "account.level >= x", confirm that construction succeeds, and confirm that two successive reads of LevelRequirement both throw FormatException.

@@ -5,8 +5,9 @@
  * completion and reward maps, the activate method and the flags. The properties only return those
  * cached values. The nested CompletionReqDef, RewardDef and UnlockReqDef each wrap one
  * sub-dictionary and cache its fields in their own constructors; UnlockReqDef also parses its eval
- * text for prerequisite quest ids and a minimum level. An invalid icon, priority, activate method
- * or visible flag is logged as an error, and visible then falls back to true.
+ * text for prerequisite quest ids and a minimum level, each on its first read, and keeps the
+ * results. An invalid icon, priority, activate method or visible flag is logged as an error, and
+ * visible then falls back to true.
  */
 using gs;
 using gs.data;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Wraps the quest's unlock block; CacheGSData passes null here when the quest has no
-        /// unlock dictionary.
+        /// unlock dictionary. The values derived from the eval text are parsed on first read, not
+        /// in the constructor, so a malformed level only throws when LevelRequirement is read.
         /// </summary>
         public class UnlockReqDef
         {
@@ -270,6 +272,18 @@
             /// </summary>
             public static string LevelRequirementSearchPattern = "account.level >= ";
 
+            // Optional minus sign and digits. \G anchors the match at the start position passed
+            // to Match, so the eval text does not have to be cut first.
+            private static readonly Regex LevelValuePattern = new Regex(@"\G-?\d+");
+
+            // Null until the level has been parsed successfully.
+            private int? cachedLevelRequirement;
+
+            // Null is a valid parse result for the quest ids, so a separate flag tells whether
+            // the eval text has been searched yet.
+            private bool questIdsParsed;
+            private string[] cachedRequirementQuestIds;
+
             private string cachedEval;
 
             private Dictionary<string, object> config;
@@ -297,6 +311,12 @@
                     if (string.IsNullOrEmpty(cachedEval))
                     {
                         return null;
+                    }
+
+                    if (questIdsParsed)
+                    {
+                        // Every caller gets its own list, so changing it cannot affect later reads.
+                        return cachedRequirementQuestIds == null ? null : new List<string>(cachedRequirementQuestIds);
                     }
 
                     // The list is created only on the first match, so an eval with no quest
@@ -318,6 +338,10 @@
                             ids.Add(id);
                         }
                     }
+
+                    // Keep a private copy, because the list itself goes to the caller.
+                    cachedRequirementQuestIds = ids == null ? null : ids.ToArray();
+                    questIdsParsed = true;
                     return ids;
                 }
             }
@@ -334,26 +358,30 @@
                     {
                         // Level 1 is the result when there is no eval or no level clause.
                         return 1;
+                    }
+
+                    if (cachedLevelRequirement.HasValue)
+                    {
+                        return cachedLevelRequirement.Value;
                     }
 
                     // Only the first occurrence of the level clause is used.
                     int levelIndex = cachedEval.IndexOf(LevelRequirementSearchPattern);
                     if (levelIndex == -1)
                     {
+                        cachedLevelRequirement = 1;
                         return 1;
                     }
 
                     // Takes the optional minus sign and digits right after the clause. For
-                    // example, "account.level >= 12 && x" leaves "12 && x", and the match is "12".
+                    // example, in "account.level >= 12 && x" the match is "12".
                     // If no digit follows, the match is empty and Int32.Parse below throws
                     // FormatException; a number too large for int throws OverflowException.
-                    string substr = Regex.Match(cachedEval.Substring(levelIndex + LevelRequirementSearchPattern.Length), @"^-?\d+").Value;
-                    int firstBlankSpaceIndex = substr.IndexOf(' ');
-                    if (firstBlankSpaceIndex != -1)
-                    {
-                        substr = substr.Substring(0, firstBlankSpaceIndex);
-                    }
-                    return Int32.Parse(substr);
+                    // Nothing is cached in those cases, so every read throws again.
+                    int valueIndex = levelIndex + LevelRequirementSearchPattern.Length;
+                    int level = Int32.Parse(LevelValuePattern.Match(cachedEval, valueIndex).Value);
+                    cachedLevelRequirement = level;
+                    return level;
                 }
             }
 
